The equip button works, but its rules are written out more than once. The test for "robot chooser open on a part tab other than Body" is spelled out in full both in the per-frame update and in the action path. The equipped look (enabled, equipped texture) is set by two identical pairs of lines. In the touch switch, the moving and stationary phases repeat each other, and the ended and cancelled phases repeat their reset. A later change to any of these rules could reach one copy and miss the other. The duplication should go, with what players see and tap left exactly as it is.

Each frame, Update first asks whether the factory is in FactoryState.ChooseRobot and the chooser state is not ChooseRobotState.Body. PerformAction asks the same two questions again, in the same order, as the first two terms of its own condition. It needs to ask them because OnMouseDown calls it without going through Update. So the reason for the second check is sound. The problem is that the condition exists as two separate pieces of text. If a new tab ever joins Body as one where equipping is impossible, someone has to find and change both spots. If only one gets changed, touches and mouse clicks start to disagree.

I plan to pull that test into a small private method, IsPartTabOpen. Update's outer if then becomes a call to it. PerformAction's condition becomes IsPartTabOpen() && factoryScript.IsEnabled(factoryScript.GetCurSelectionId()). Both && chains short-circuit left to right, so the calls into factoryScript happen in the same order as before. The comment above PerformAction says state and IsEnabled are checked again because OnMouseDown calls it directly. That stays true: the checks are still there, only the state part is named now.

I considered folding IsEnabled into the helper too. I decided against it. Update tests IsEnabled on its own inside the IsDifferentSelection branch and picks between three looks from the result. A combined helper would not fit there. It would just be a second name for one of the two conditions.

The second duplication is the equipped look. The IsAchItem branch and the branch where IsDifferentSelection is false each contain the same two lines: ButtonEnabled(true) followed by assigning equippedTexture to guiTexture.texture. I plan to move these into a private ShowEquipped method and call it from both places. The comments around both branches explain that no touch is read there. That still holds: neither branch gains input handling, and ShowEquipped does only what the two lines did.

The third duplication is inside the touch switch. Moved and Stationary each run Touched(true) and break. C# forbids falling through a case that has statements, but it does allow stacked empty labels. So I will write both labels over one shared body.

The Ended and default cases share touchBegan = false and Touched(false). The only difference is that Ended first calls PerformAction when touchBegan is set. Falling from Ended into default is not allowed. I will therefore drop the separate Ended label and let default handle it, with the guard written as touch.phase == TouchPhase.Ended && touchBegan. Began stays a case of its own because it is the only phase that sets touchBegan.

I am deliberately leaving the single-finger loop alone. With count equal to 1 it runs once, and its break after a hit is explained by the comment above it. Replacing it would be a separate restructuring that this cleanup does not need.

Two examples check the switch. Suppose a finger lands on the button, so Began sets touchBegan true, and it lifts on the button the next frame, so the phase is Ended. Today the Ended case sees touchBegan true, calls PerformAction, clears touchBegan and calls Touched(false). In the new code that phase reaches default, the guard is true, PerformAction runs, and then the same reset happens in the same order. Now suppose the frame brings TouchPhase.Canceled while touchBegan is true. Today default clears touchBegan and unhighlights without calling PerformAction. In the new code the guard is false because the phase is not Ended, so the result is identical. A finger that slides onto the button and lifts there reaches Ended with touchBegan false. It performs nothing before and nothing after.

Several edge cases need checking. Update calls Touched(false) at the start of the IsDifferentSelection branch, and that line does not move, so the highlight still clears every frame before the switch can set it. The guard reads touch.phase, which is the same local already used as the switch value, so it adds no new input query. The outer else of Update, which disables the button and clears the highlight when no part tab is open, also stays as it is. Beyond its condition being spelled through the helper, Update's branching is unchanged. Moved and Stationary were the only phases that highlighted without side effects, and they still do. Began is untouched.

The game tests tap the button through Tap("EquipButton") and check with Shown("EquipButton") that it is hidden. Neither result should change, because every branch draws the same look as before and a tap reaches SetEquipId under the same conditions. A useful test would pin down three things. On the Body tab a tap does nothing and the button is not shown. On another tab with an enabled, different selection, a begin-then-end touch calls SetEquipId once. A cancelled touch after Began does not call it.

@@ -22,10 +22,23 @@
 		touchBegan = false;
 	}
 	
+	// True while the robot chooser is open on a part tab other than Body.
+	private bool IsPartTabOpen()
+	{
+		return factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot
+			&& factoryScript.GetChooseRobotState() != StartFactory.ChooseRobotState.Body;
+	}
+	
+	// Enabled look with the equipped texture; callers read no touches afterwards.
+	private void ShowEquipped()
+	{
+		ButtonEnabled(true);
+		guiTexture.texture = equippedTexture;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot
-			&& factoryScript.GetChooseRobotState() != StartFactory.ChooseRobotState.Body)
+		if(IsPartTabOpen())
 		{
 			if(factoryScript.IsDifferentSelection())
 			{
@@ -54,23 +67,16 @@
 									touchBegan = true;
 									Touched(true);
 									break;
-									//Finger is moving
+									//Finger is moving or stationary
 									case TouchPhase.Moved:
-									Touched(true);
-									break;
-									//Finger is stationary
 									case TouchPhase.Stationary:
 									Touched(true);
 									break;
-									//Finger ended touch
-									case TouchPhase.Ended:
-									if(touchBegan)
-										PerformAction();		
-									touchBegan = false;
-									Touched(false);
-									break;
-									//Finger is cancelled
+									//Finger ended touch or is cancelled; only an ended touch
+									//that began on the button performs the action
 									default:
+									if(touch.phase == TouchPhase.Ended && touchBegan)
+										PerformAction();
 									touchBegan = false;
 									Touched(false);
 									break;
@@ -88,8 +94,7 @@
 				{
 					// A non-negative IsAchItem result enables the button and shows the equipped
 					// texture. No touch is read in this branch, so it cannot be tapped here.
-					ButtonEnabled(true);
-					guiTexture.texture = equippedTexture;
+					ShowEquipped();
 				}
 				else
 				{
@@ -101,8 +106,7 @@
 			{
 				// When IsDifferentSelection is false, only the equipped texture is shown and
 				// touches are not read.
-				ButtonEnabled(true);
-				guiTexture.texture = equippedTexture;
+				ShowEquipped();
 			}
 		}
 		else
@@ -128,10 +132,7 @@
 	{	
 		// State and IsEnabled are checked again because OnMouseDown calls this directly. A click
 		// on a disabled selection does nothing, not even the sound.
-		if( factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot &&
-			factoryScript.GetChooseRobotState() != StartFactory.ChooseRobotState.Body &&
-			factoryScript.IsEnabled(factoryScript.GetCurSelectionId())
-		)
+		if(IsPartTabOpen() && factoryScript.IsEnabled(factoryScript.GetCurSelectionId()))
 		{	
 			PlaySound();			
 			factoryScript.SetEquipId();
